The dialog tests leave several things a user does in the configuration dialog unchecked. A button given a position lands somewhere, but no test says where or whether that order survives opening the dialog again. Only an edited execution level is checked against the user level; the levels the host's palette supplies are not. The form type of an open-form button can only be set by poking the list directly, without the focus change that commits the other fields. Cover these, so a regression in ordering, level defaults or form-type commits shows up.

The test class drives the ConfigForm dialog the way a user would. `Place` clicks a palette entry, optionally sets `PositionUpDown` and presses Add. `Edit` focuses a field, types or sets a value, and commits it by moving focus to `ControlIDTextBox`. `Configure` opens the dialog on a timer, runs a callback and presses `SaveButton`. The tests built on these check a few outcomes. An edited button's text and enabled state follow its level. A click reports its ids. The form and type of an open-form button survive the next palette click. A spacer scrolls by its own width.

Some of the dialog's behaviour is exercised but never checked. `Place` takes a 1-based position, but the only caller that passes one is the scrolling test, and that test asserts only the left edge of a column. Nothing shows that a button placed at position 1 comes out first on the bar. Nothing shows that the order holds when the dialog is opened again and closed with no changes. The enabled state is tested only for a level typed into `ExecutionLevelUpDown`. The `LoadButtons` XML gives exec_level 2 for button 4 and 0 for button 27, and no test shows that a palette button keeps that level when the user doesn't touch the field.

`Edit` has a smaller gap. It handles a `NumericUpDown` through `Value` and anything else through `Text`, casting the value to string. The form-type list is a `ComboBox` whose choice is an index, so `Edit(dialog, "cboFormType", 1)` would fail on the cast. That is why the existing open-form test sets `SelectedIndex` directly and never moves focus away. The commit-on-focus-loss path for that field goes unchecked.

I want to stay within what the file already relies on. Each placed button's `Name` is its ID, which the first test asserts with "7". A bar button's `Enabled` follows the user level passed to `Configure`: level 5 with user level 4 is disabled, and with user level 5 it is enabled. Appending is the default when no position is set: the open-form test places entry 1 and then entry 0, and finds them at `Controls[0]` and `Controls[1]`. A form of "form" with type index 2 yields user data "form|2". A user level of 0 is enough to configure, as the scrolling test shows.

To read the order, I add a small helper that joins the `Name` of every control on the bar with commas. The new assertions are then one readable string such as "27,4", not a list of indexed checks. I only use it where no spacer is placed, since a spacer's name is not pinned anywhere.

I extend `Edit` with a `ComboBox` branch that sets `SelectedIndex` from `Convert.ToInt32(value)`. `NumericUpDown` and text fields behave as before, so no existing call changes. I leave the open-form test as it is. Setting the index directly is still a valid route and the test stays as strict. The new case goes through `Edit` instead. The comment on `Edit` says it "types value", so I reword it to mention picking a list entry.

There are three new tests. The first places entry 0 at user level 1, where button 4 has level 2, and then entry 1, button 27 with level 0. The first must be disabled and the second enabled. After reconfiguring at user level 2 with no edits, both must be enabled and the order must still read "4,27".

The second places entry 0 with no position, then entry 1 at position 1. Today the only related check is the scrolling test's final left edge, which says nothing about the order of ids. With the new lines the bar must read "27,4". Opening and saving the dialog again with no changes must leave "27,4". A click on `Controls[1]` must report ID 4 and user data "job=1", so the click handler follows the moved button and not its old slot.

The third places the open-form entry and sets `txtForm` to "form" and `cboFormType` to index 1, both through `Edit`. Clicking the button must report "form|1". Today that call would throw an `InvalidCastException` from `(string)value` inside the callback, and `Configure` would rethrow it wrapped. With the branch it selects index 1 and commits on the focus change.

Some of this I can only infer. I assume the palette click does not reset `PositionUpDown` after `Place` sets it, because `Place` sets it after the click anyway. I assume position 1 is within the control's range when one button is already placed, and the scrolling test placing at 2 suggests small positions are allowed. All new tests use `using (Form host = new Form())` like the other tests that configure a bar, so each gets a fresh bar.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// The ids of the buttons on the bar, left to right, joined with commas.
+        /// </summary>
+        private static string Ids(Bar bar)
+        {
+            return string.Join(",", bar.Controls.Cast<Control>().Select(c => c.Name));
+        }
+
+        /// <summary>
         /// Clicks palette entry index (the last one is the spacer) with the given 1-based
         /// position, then Add.
         /// </summary>
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Types value into a property field and moves the focus off it, which commits it.
+        /// Types value into a property field, or picks the entry with that index in a list,
+        /// and moves the focus off it, which commits it.
         /// </summary>
         private static void Edit(Form dialog, string field, object value)
         {
@@ -47,6 +56,8 @@
             control.Focus();
             if (control is NumericUpDown)
                 ((NumericUpDown)control).Value = Convert.ToDecimal(value);
+            else if (control is ComboBox)
+                ((ComboBox)control).SelectedIndex = Convert.ToInt32(value);
             else
                 control.Text = (string)value;
             Find<Control>(dialog, "ControlIDTextBox").Focus();
@@ -116,6 +127,26 @@
         }
 
         [Fact]
+        public void PaletteButtons_KeepTheLevelsTheHostOffers()
+        {
+            using (Form host = new Form())
+            {
+                Bar bar = Configure(host, 1, dialog =>
+                {
+                    Place(dialog, 0, 0);
+                    Place(dialog, 1, 0);
+                });
+                Assert.False(((Button)bar.Controls[0]).Enabled);
+                Assert.True(((Button)bar.Controls[1]).Enabled);
+
+                Configure(host, 2, dialog => { });
+                Assert.True(((Button)bar.Controls[0]).Enabled);
+                Assert.True(((Button)bar.Controls[1]).Enabled);
+                Assert.Equal("4,27", Ids(bar));
+            }
+        }
+
+        [Fact]
         public void ClickOnPlacedButton_RaisesButtonClickedWithItsIds()
         {
             using (Form host = new Form())
@@ -127,6 +158,29 @@
                 ((Button)bar.Controls[0]).PerformClick();
 
                 Assert.Equal(CONTROL_ID, args.ControlID);
+                Assert.Equal(4, args.ID);
+                Assert.Equal("job=1", args.UserData);
+            }
+        }
+
+        [Fact]
+        public void PlaceAtPosition_PutsButtonAheadAndTheOrderSurvivesReconfiguring()
+        {
+            using (Form host = new Form())
+            {
+                Bar bar = Configure(host, 2, dialog =>
+                {
+                    Place(dialog, 0, 0);
+                    Place(dialog, 1, 1);
+                });
+                Assert.Equal("27,4", Ids(bar));
+
+                Configure(host, 2, dialog => { });
+                Assert.Equal("27,4", Ids(bar));
+
+                ButtonClickedArgs args = null;
+                bar.ButtonClicked += delegate(object sender, ButtonClickedArgs e) { args = e; };
+                ((Button)bar.Controls[1]).PerformClick();
                 Assert.Equal(4, args.ID);
                 Assert.Equal("job=1", args.UserData);
             }
@@ -155,6 +209,25 @@
                 Assert.Equal("form|2", userData);
                 ((Button)bar.Controls[1]).PerformClick();
                 Assert.Equal("job=1", userData);
+            }
+        }
+
+        [Fact]
+        public void FormTypeChosenInTheField_IsCommittedWhenTheFocusLeaves()
+        {
+            using (Form host = new Form())
+            {
+                Bar bar = Configure(host, 2, dialog =>
+                {
+                    Place(dialog, 1, 0);
+                    Edit(dialog, "txtForm", "form");
+                    Edit(dialog, "cboFormType", 1);
+                });
+                object userData = null;
+                bar.ButtonClicked += delegate(object sender, ButtonClickedArgs e) { userData = e.UserData; };
+
+                ((Button)bar.Controls[0]).PerformClick();
+                Assert.Equal("form|1", userData);
             }
         }
 
